Once the camera has been sent to one of the upgrade viewpoints, nothing brings it back. Switching guns only stops the per-frame aiming. The camera stays where the last tween left it, turned toward the last target, and its normal look-at behaviour stays switched off. Players leaving the upgrade screen should see the camera glide back to where it stood before the first upgrade view, over the same two seconds and turning back to its old orientation. Normal look-at behaviour should resume after that. Moving between upgrade views must not lose that original spot.

Today each of UpgradeDamage, UpgradeAccuracy and UpgradeMaxZoom does the same thing. It configures tweenPosition as a Once tween with a duration of 2, starts it from the current localPosition toward the stored viewpoint, disables lookAtCamera and raises one of the three check flags. Update then calls LookAt on whichever flag is raised. WhenSwichGun lowers all three flags, and the header comment states plainly that it does not re-enable lookAtCamera. So the way into an upgrade view is complete, but there is no way out. After WhenSwichGun the camera freezes at the upgrade viewpoint with whatever rotation the last LookAt gave it, and lookAtCamera stays disabled for good.

The cause is that the class never records where the camera was before it started moving. Every Upgrade method overwrites tweenPosition.from with the current position, so once the first tween runs the original spot is gone. To return, I first need to capture the home localPosition and localRotation. I then need a public call that tweens back to them.

The capture has to happen only on the first move into an upgrade view. The example program goes UpgradeDamage then UpgradeAccuracy, and the test goes UpgradeDamage, UpgradeMaxZoom, UpgradeAccuracy. If every Upgrade call recorded home, the second call would record the damage viewpoint as home. I considered keying this off the three check flags ("record home if no flag is raised"). That fails after WhenSwichGun: the flags are all false there while the camera is still away from home. So I keep a separate hasHomeView bool. It is set when home is recorded and cleared only when a return finishes. WhenSwichGun leaves it alone, so switching guns and then returning still goes back to the real home.

For the return itself, I add a public ReturnFromUpgrade method. The position part is exactly what the Upgrade methods already do with the tween, just with homePosition as the target. Rather than write that block of six tween lines a fourth time, I move it into a private helper that takes the target local position. The three Upgrade methods and the return all call it. The explanatory comment about from and ResetToBeginning moves into the helper, where it still applies. The duration literal 2 becomes a single constant because the return's rotation timing must match it.

Rotation is the harder part. TweenPosition only moves the camera. When the flags drop, Update stops calling LookAt, so the camera would slide home while still facing the upgrade target. Snapping localRotation to homeRotation at once would be a visible jerk. I considered re-enabling lookAtCamera immediately and letting it steer. But its behaviour during a tween is unknown to this class and probably aims at something else, and the whole reason the Upgrade methods disable it is so it does not fight a moving camera. So during the return I let Update interpolate the rotation itself. I remember the rotation at the moment the return starts and accumulate Time.deltaTime. I then Slerp from that rotation to homeRotation by the elapsed share of the tween duration, clamped to 0..1. When the share reaches 1, Update clears the returning state and hasHomeView and sets lookAtCamera.enabled back to true. That hands aiming back only once the camera is at rest.

Time.deltaTime may drift slightly from the tween's own clock, for instance if the tween ignores time scale. The rotation would then settle a fraction of a second before or after the position. That seems acceptable for a camera move and needs no new dependency on the tween's internals.

Interleaving needs care. If an Upgrade method is called while a return is still running, the camera should go to the new viewpoint and stop restoring rotation. So the private routine that records home also clears returningHome. Because hasHomeView is still true mid-return, home is not re-recorded from a half-way position. If ReturnFromUpgrade is called with no recorded home, which happens before any upgrade view or after a finished return, it simply does nothing. The camera is already home and lookAtCamera is not left disabled by this class. If it is called twice during one return, the second call restarts both the tween and the rotation blend from the current pose, which still ends at home.

ReturnFromUpgrade also lowers the three check flags. Otherwise Update would keep calling LookAt on the upgrade target every frame and undo the Slerp. In Update I place the return branch before the three LookAt branches. All flags are false during a return, so the order does not matter in practice, but it reads more clearly.

For an example, say the camera rests at local position (0, 1, -10) with some home rotation R. Call UpgradeDamage and then UpgradeAccuracy. The first call records (0, 1, -10) and R and tweens toward the DamageView marker, which sits at (5, 2, -5) if its local and world positions coincide. The second tweens from wherever the camera is toward (-5, 2, -5). Home is still (0, 1, -10) because hasHomeView was already true. Under the present code, WhenSwichGun after that leaves the camera at (-5, 2, -5) facing the accuracy target, with lookAtCamera.enabled false, indefinitely. With the new code, calling ReturnFromUpgrade tweens from (-5, 2, -5) to (0, 1, -10) over 2 seconds. The rotation blends from the accuracy-facing orientation to R, a quarter of the way after 0.5 seconds. Once the blend reaches 1, lookAtCamera.enabled is true again and a later UpgradeMaxZoom records home afresh.

Nothing existing callers rely on changes. WhenSwichGun keeps its body and still leaves lookAtCamera disabled. The Upgrade methods still set style Once, duration 2, from and to, still call ResetToBeginning and Play, still disable lookAtCamera and raise exactly one flag. So the assertion that lookAtCamera.enabled is false right after UpgradeDamage still holds. The header comment is updated because it describes what the class offers, and the return path is now part of that.

A test should pin down several things. Calling two Upgrade methods and then ReturnFromUpgrade makes the tween's to equal the position recorded before the first Upgrade call, not the first viewpoint. lookAtCamera stays disabled right after ReturnFromUpgrade and becomes enabled once two seconds of updates have passed. Calling an Upgrade method mid-return keeps the original home. Calling ReturnFromUpgrade with nothing recorded leaves tweenPosition untouched.

@@ -4,6 +4,8 @@
  * reads them. Each Upgrade method tweens the local position over 2 seconds, disables
  * IS_GameLookAtForCamera and raises exactly one flag; Update then turns toward that flag's object
  * every frame. WhenSwichGun clears all three flags but does not re-enable lookAtCamera.
+ * The first Upgrade call records where the camera stood; ReturnFromUpgrade tweens back there,
+ * turns back to the recorded rotation over the same time and then re-enables lookAtCamera.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private GameObject positionUpgradeDamage,positionUpgradeAccuracy,positionUpgradeMaxZoom;
 	private GameObject damageLookAt,accuracyLookAt,maxZoomLookAt;
 	private bool checkUpgradeDamage,checkUpgradeAccuracy,checkUpgradeMaxZoom;
+	
+	// Where the camera stood before the first upgrade view, so it can be brought back.
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private bool hasHomeView;
+	// Set while the camera travels back home; Update turns it toward homeRotation meanwhile.
+	private bool returningHome;
+	private Quaternion returnFromRotation;
+	private float returnElapsed;
+	private const float upgradeTweenDuration = 2;
 	
 	// Use this for initialization
 	void Start ()
@@ -51,14 +63,8 @@
 	
 	public void UpgradeDamage()
 	{
-		tweenPosition.style = UITweener.Style.Once;
-		tweenPosition.duration = 2;
-		// Starting from the current local position avoids a jump. ResetToBeginning lets a Once
-		// tween that already finished play again.
-		tweenPosition.from = gameObject.transform.localPosition;
-		tweenPosition.to = positionUpgradeDamage.transform.localPosition;
-		tweenPosition.ResetToBeginning();
-		tweenPosition.Play();
+		RememberHomeView();
+		TweenLocalPositionTo(positionUpgradeDamage.transform.localPosition);
 		
 		// Disabled so it does not fight the LookAt done in Update.
 		lookAtCamera.enabled = false;
@@ -71,12 +77,8 @@
 	
 	public void UpgradeAccuracy()
 	{
-		tweenPosition.style = UITweener.Style.Once;
-		tweenPosition.duration = 2;
-		tweenPosition.from = gameObject.transform.localPosition;
-		tweenPosition.to = positionUpgradeAccuracy.transform.localPosition;
-		tweenPosition.ResetToBeginning();
-		tweenPosition.Play();
+		RememberHomeView();
+		TweenLocalPositionTo(positionUpgradeAccuracy.transform.localPosition);
 		
 		lookAtCamera.enabled = false;
 		
@@ -87,12 +89,8 @@
 	
 	public void UpgradeMaxZoom()
 	{
-		tweenPosition.style = UITweener.Style.Once;
-		tweenPosition.duration = 2;
-		tweenPosition.from = gameObject.transform.localPosition;
-		tweenPosition.to = positionUpgradeMaxZoom.transform.localPosition;
-		tweenPosition.ResetToBeginning();
-		tweenPosition.Play();
+		RememberHomeView();
+		TweenLocalPositionTo(positionUpgradeMaxZoom.transform.localPosition);
 		
 		lookAtCamera.enabled = false;
 		
@@ -108,9 +106,67 @@
 		checkUpgradeMaxZoom = false;
 	}
 	
+	// Tweens the camera back to where it stood before the first upgrade view, turning it back
+	// to its old rotation over the same time, then hands aiming back to lookAtCamera.
+	public void ReturnFromUpgrade()
+	{
+		if (hasHomeView == false)
+		{
+			return;
+		}
+		TweenLocalPositionTo(homePosition);
+		
+		// No LookAt in Update may undo the turn back home.
+		checkUpgradeDamage = false;
+		checkUpgradeAccuracy = false;
+		checkUpgradeMaxZoom = false;
+		
+		returnFromRotation = gameObject.transform.localRotation;
+		returnElapsed = 0;
+		returningHome = true;
+	}
+	
+	private void RememberHomeView()
+	{
+		// Only the first upgrade view records home; moving between views keeps it.
+		if (hasHomeView == false)
+		{
+			homePosition = gameObject.transform.localPosition;
+			homeRotation = gameObject.transform.localRotation;
+			hasHomeView = true;
+		}
+		// A new upgrade view cancels a return that is still under way.
+		returningHome = false;
+	}
+	
+	private void TweenLocalPositionTo(Vector3 target)
+	{
+		tweenPosition.style = UITweener.Style.Once;
+		tweenPosition.duration = upgradeTweenDuration;
+		// Starting from the current local position avoids a jump. ResetToBeginning lets a Once
+		// tween that already finished play again.
+		tweenPosition.from = gameObject.transform.localPosition;
+		tweenPosition.to = target;
+		tweenPosition.ResetToBeginning();
+		tweenPosition.Play();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (returningHome == true)
+		{
+			returnElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(returnElapsed / upgradeTweenDuration);
+			gameObject.transform.localRotation = Quaternion.Slerp(returnFromRotation,homeRotation,t);
+			if (t >= 1)
+			{
+				// Home reached: forget it and let lookAtCamera aim again.
+				returningHome = false;
+				hasHomeView = false;
+				lookAtCamera.enabled = true;
+			}
+		}
 		if (checkUpgradeDamage == true)
 		{
 			// Turns toward the object each frame with world up, so the aim follows the camera
